An in-list parameter can only be given as one comma-separated string today. A caller who passes an array or list, such as the ids picked in a multi-select filter, gets the type name quoted into the SQL: an int array becomes in ('System.Int32[]'), which silently matches nothing. A JSON array from a request body fails the same way. Values that themselves contain a comma also cannot be passed. In-list parameters should accept a collection or a JSON array, with one quoted literal per element. Comma-separated strings must keep working exactly as they do now.

ReplaceArrayMark finds every @name that follows a non-word character, then in, then whitespace. When the parameter dictionary has that name, it turns the value into a list of quoted literals. It does this by calling Convert.ToString on the value, splitting the result on commas, doubling the single quotes in each piece and wrapping each piece in quotes. That works when the caller has already flattened the selection into text like 1,2,o'k. It breaks for any other shape.

The cause is the Convert.ToString call. For an int[] it returns System.Int32[], and for a List<string> it returns the generic type name. The method then produces in ('System.Int32[]'). That is valid SQL, so nothing throws. The query just returns no rows, which is the worst kind of failure for a dashboard filter. Dashboard parameters very probably arrive from a JSON request. There a multi-select value is a JsonElement of kind Array, and its ToString gives the raw JSON text, brackets and all. Splitting ["a","b"] on the comma gives the two literals '["a"' and '"b"]', which again match nothing.

A second gap comes from the same design. A string holds no structure beyond its commas, so a value that itself contains a comma, such as a company name, can never be one item of the list. A real collection removes that limit, because each element becomes one item whatever characters it holds.

I want to keep the expansion in this class rather than push conversion onto each caller. Both the SQL Server provider and the MySQL provider inherit from this base, and the SQL Server provider calls ReplaceArrayMark in both its schema path and its query path. Fixing it once here serves both. I also considered making callers join their collections into strings first. That keeps the comma problem, and every call site would repeat the same loop.

The plan is to pull "turn a parameter value into its in-list items" out into its own protected virtual method, next to ReplaceArrayMark. It takes the value and returns a list of strings. A JsonElement whose ValueKind is Array gives one item per element. Any other IEnumerable gives one item per element, converted with Convert.ToString. Everything else takes the current path: Convert.ToString, then Split(','). The quoting stays in ReplaceArrayMark and does not change. Every item, however it was obtained, still gets its single quotes doubled and is wrapped in quotes, and the pieces are still joined with a bare comma inside parentheses.

Strings are the trap. A string is an IEnumerable of char, so a plain type test would expand 1,2 into '1',',','2'. The collection branch must therefore exclude string explicitly. I also exclude byte[]. A byte array is a binary scalar rather than a list of choices. Today it becomes System.Byte[], and I would rather leave that unchanged than start writing each byte as a separate literal. JsonElement is a struct and does not implement IEnumerable, so it needs its own branch. It must be tested before the general collection test so that the order reads clearly.

JSON elements also need their own text conversion. An element of kind String should yield GetString, the unescaped value, not GetRawText, which would keep the double quotes. Null and Undefined elements should yield an empty string, matching what Convert.ToString does for a null entry in an ordinary collection. Numbers, booleans and anything nested fall back to GetRawText, so 1.50 stays 1.50 rather than being reformatted. I put this in a small private static helper at the end of the class. The collection branch uses it too, for a List<JsonElement> or an object[] that holds JsonElements, which deserialisers sometimes produce. A JsonElement of kind String is not an array, so it still reaches the old Convert.ToString path. JsonElement.ToString returns the string value for that kind, so a comma-separated JSON string keeps splitting as before.

The empty case needs care. Today an empty string splits into one empty piece and becomes in (''). An empty array would give zero items, and joining them would produce (), which is a syntax error on both databases. So when the item list is empty, ReplaceArrayMark returns (''), the same list an empty string produces. It is also the same text as the setDefaultValue branch. The no-parameter branches stay as they are: setDefaultValue still gives ('') and otherwise the marker is left in place.

Two examples show the change. With ids set to new[] { 1, 2, 3 } and the text where id in @ids, the present lines give where id in ('System.Int32[]'). The new lines give where id in ('1','2','3'). With names set to a List<string> holding "a,b" and "o'k", the present lines give ('System.Collections.Generic.List`1[System.String]'). The new lines give ('a,b','o''k'). The embedded comma survives and the quote is doubled. With ids set to the string 1, 2 both versions give ('1',' 2'), because the split path is untouched and still keeps surrounding whitespace.

FilterParameters needs no change. Once ReplaceArrayMark has run, the @ids marker is gone from the text. The collection-valued parameter is therefore never bound as a normal parameter, which is good, since a database driver would reject an array. The MySQL provider does not call ReplaceArrayMark at all, as far as I know. Its in-list handling is a separate question that this change leaves alone.

The comments have to follow the code. The header at the top of the file says ReplaceArrayMark expands @name into a quoted literal list. It should now say the list comes from a comma-separated string or from the elements of an array, list or JSON array. The comment inside ReplaceArrayMark describes the value as split on commas. That becomes true only for strings, so it needs rewording. The 1,2,o'k example stays, because it is still exactly right. The collection test needs System.Collections and the JSON handling needs System.Text.Json. Neither namespace is among the implicit ones this project relies on for Task, Dictionary and LINQ, so both usings go in explicitly.

Making the new method protected virtual fits the class. ReplaceArrayMark, ReplaceGroupMark and FilterParameters are already virtual. A provider that wants numeric items unquoted, or a different culture for DateTime values, can then override only the item extraction. It would not have to reimplement the regex. Per-item conversion still uses Convert.ToString, the same call the string path uses, so culture-dependent formatting of dates and decimals is consistent between the old and new paths.

Tests should pin down the following. An int array and a List<string> each expand to one quoted literal per element. An element containing a comma stays whole and embedded quotes are doubled. A JsonElement array of strings yields unquoted, unescaped values, and one of numbers yields the raw number text. An empty array and an empty JSON array both give (''). A plain string, including a JSON string element, still splits on commas with whitespace kept, so 1, 2 gives ('1',' 2'). A byte[] is treated exactly as before. setDefaultValue with a missing name still gives (''), and without it the marker is left as is.

@@ -2,11 +2,14 @@
  * Provides shared SQL text rewriting for query providers, leaving column-schema discovery and
  * query execution to subclasses. A caller's parameter dictionary drives each step:
  * ReplaceGroupMark swaps $name markers for parameter text, using GetGroupbyString to strip aliases
- * inside group by lists. ReplaceArrayMark expands @name after in into a quoted literal list, and
+ * inside group by lists. ReplaceArrayMark expands @name after in into a quoted literal list, taken
+ * from a comma-separated string or from the elements of an array, list or JSON array, and
  * FilterParameters keeps only the parameters the text still references. AddColumnValue lets
  * subclasses build result rows without losing duplicate column names.
  */
 using LANDANIX.Module.Dashboard.Model.Schemas;
+using System.Collections;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace LANDANIX.Module.Dashboard.Provider
@@ -116,12 +119,18 @@
                 string arrayName = match.Groups[1].Value;
                 if (parameters != null && parameters.TryGetValue(arrayName, out object value))
                 {
-                    // The value is split on commas and each item is wrapped in single quotes with
+                    // A string value is split on commas, while an array, list or JSON array value
+                    // gives one item per element. Each item is wrapped in single quotes with
                     // embedded quotes doubled; with ids = 1,2,o'k, in @ids becomes in
-                    // ('1','2','o''k'). Whitespace around items is kept.
-                    string valueStr = Convert.ToString(value) ?? string.Empty;
-                    string[] values = valueStr.Split(',');
-                    valueStr = string.Join(",", values.Select(x => "'" + x.Replace("'", "''") + "'"));
+                    // ('1','2','o''k'). Whitespace around split items is kept.
+                    List<string> values = GetArrayItems(value);
+                    if (values.Count == 0)
+                    {
+                        // An empty collection still gives a valid in list, the same one an empty
+                        // string gives.
+                        return "('')";
+                    }
+                    string valueStr = string.Join(",", values.Select(x => "'" + x.Replace("'", "''") + "'"));
                     return "(" + valueStr + ")";
                 }
                 else if (setDefaultValue)
@@ -133,6 +142,39 @@
                 return match.Groups[0].Value;
             });
             return sqlCommand;
+        }
+        /// <summary>
+        /// 获取in数组参数的各项值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected virtual List<string> GetArrayItems(object value)
+        {
+            // A JSON array gives one item per element.
+            if (value is JsonElement element && element.ValueKind == JsonValueKind.Array)
+            {
+                return element.EnumerateArray().Select(GetJsonItemString).ToList();
+            }
+            // Other collections give one item per element; strings and byte arrays are treated as
+            // single values so that they keep the comma-separated behaviour.
+            if (value is IEnumerable items && value is not string && value is not byte[])
+            {
+                List<string> result = new List<string>();
+                foreach (var item in items)
+                {
+                    if (item is JsonElement itemElement)
+                    {
+                        result.Add(GetJsonItemString(itemElement));
+                    }
+                    else
+                    {
+                        result.Add(Convert.ToString(item) ?? string.Empty);
+                    }
+                }
+                return result;
+            }
+            string valueStr = Convert.ToString(value) ?? string.Empty;
+            return valueStr.Split(',').ToList();
         }
         /// <summary>
         /// 筛选查询过滤出参数包含参值
@@ -226,5 +268,25 @@
             }
             return string.Join(",", groupNames);
         }
+        /// <summary>
+        /// 获取json数组元素的文本值
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static string GetJsonItemString(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    // Strings give their unescaped value, without the JSON quotes.
+                    return element.GetString() ?? string.Empty;
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return string.Empty;
+                default:
+                    // Numbers, booleans and nested values keep their JSON text as written.
+                    return element.GetRawText();
+            }
+        }
     }
 }
